The notes screen has no way to reload a material's notes once it is open. The only loading path returns a fresh collection that the page assigns once at start-up. That path also leaves the busy flag set after that first load, so any later non-initial call comes back empty at once. The screen should support pull-to-refresh: reload the notes in place, keep any blank notes the user added but has not saved at the top, and leave the current list untouched if the connection fails.

Today the view model has one way to get notes, GetAnotacoesAsync. It builds an ObservableCollection from AnotacoesService.GetAnotacoesAsync(IsidMaterial), gives each note IsTela = this and nmMaterial = IsnmMaterial, and returns the collection. It never sets ItensAnotacoes itself. The page does the one assignment I know of: ViewModel.ItensAnotacoes = await ViewModel.GetAnotacoesAsync(true), right after creating the view model. Nothing else in the class reloads, so once the page is open its list is fixed except for blank notes added by ActionNovaAnotacao and notes that remove themselves through IsTela.ItensAnotacoes.Remove(this).

Reusing GetAnotacoesAsync for a refresh does not work, for two reasons that both sit in its own lines. First, when Inicializou is true the finally block does not clear IsBusy, and its doc comment says IsBusy stays set. After the page's initial load, IsBusy is therefore true. A later call with Inicializou false hits the early return and yields an empty collection without touching the service. Second, the catch turns every service failure into an empty collection after the connection dialog. A caller cannot tell "no notes" from "busy" or "failed". If a refresh assigned that result to ItensAnotacoes, a busy state or a dropped connection would wipe the list.

Take a material whose list currently holds a blank draft (id 0) followed by notes 5 and 3, where the server now has notes 7, 5 and 3. With the present lines, a call to GetAnotacoesAsync(false) after the initial load returns an empty collection because IsBusy is still true. Assigning it leaves the screen empty and loses the draft. What I want is a list of the draft followed by 7, 5 and 3. If the service throws instead, the user should see the connection dialog and still have the draft, 5 and 3.

I don't want to change how GetAnotacoesAsync treats IsBusy. Its behaviour is documented in its summary, the page calls it with true, and other parts of the screen may well rely on IsBusy as it is today. So the refresh gets its own flag, IsRefreshing, with the same setter shape as ItensAnotacoes that raises OnPropertyChanged with the property name. It also works as the value a ListView binds to its IsRefreshing. The refresh method returns early when IsRefreshing is already set, so a second pull during a running load does nothing. It sets the flag before loading and clears it in finally, whatever the outcome.

The part both paths share is the service call plus stamping each note with this view model and the material name. I move it into a private CarregarAnotacoesAsync that returns the stamped collection and lets exceptions pass through. GetAnotacoesAsync keeps its guard, its catch and its finally exactly as they are. Its try block now just returns the helper's result, so its observable behaviour does not change: same early return, same dialog, same empty collection on failure, same IsBusy handling. The comment about why the name is set on each note moves with the loop.

The refresh itself, AtualizarAnotacoesAsync, calls the helper directly rather than going through GetAnotacoesAsync. That is how it gets a real exception on failure instead of a disguised empty result. In its catch it shows DialogServices.MostrarErroConexao, as the existing catch does, and then simply does not assign anything. ItensAnotacoes keeps whatever it held. That is the difference from the existing loader: on failure the refresh keeps the list the user has, where the loader hands back an empty one.

Unsaved notes need care. ActionNovaAnotacao marks a new note with idAnotacaoMaterial = 0 and an empty dsAnotacao, and puts it at the top. The server knows nothing about such notes, so a plain reload would drop them and lose whatever the user has typed. The refresh keeps every note in ItensAnotacoes whose idAnotacaoMaterial is 0, in their current order, and puts the reloaded notes after them. That matches the order ActionNovaAnotacao produces: newest draft first, then the rest. Since each new draft goes in at index 0, keeping their relative order keeps the newest on top.

I collect the drafts after the service call returns, not before. If the user adds a draft while the load is running, it survives. If a draft removes itself through IsTela.ItensAnotacoes.Remove(this) during the load, it is not brought back. The result goes in as a new ObservableCollection through the ItensAnotacoes setter, the same way ActionNovaAnotacao does it, so the change notification fires and the list view rebinds. The drafts keep their IsTela reference, so later self-removal acts on the new collection through the property.

One assumption needs checking. Saving a note probably updates idAnotacaoMaterial on the same object to the id the server assigns. If a saved note kept id 0 in memory, a refresh would show it twice, once as a draft and once as loaded. That depends on the note's save logic, not on this class, and it is worth confirming before relying on the id-0 rule.

Edge cases: if ItensAnotacoes is still null because a refresh runs before the initial assignment, the draft collector returns an empty list instead of iterating null. The refresh then sets the list to the loaded notes, and the page's initial assignment later overwrites it with the same data. An empty server result with no drafts gives an empty list, which is correct because it came from a successful call. I leave ActionNovaAnotacao alone. Its contract that ItensAnotacoes must be assigned first is unchanged and still described in the header comment.

For the binding, I add CmdAtualizarAnotacoes next to CmdNovaAnotacao, in the same expression-bodied style, wrapping the async method in a Command. The ListView's RefreshCommand and IsRefreshing bindings live in the page's XAML, which probably needs a small matching change. This class only has to expose the command and the flag. The header comment gets a sentence saying the refresh assigns ItensAnotacoes itself and keeps unsaved notes, so the note about GetAnotacoesAsync not setting the property stays accurate without misleading anyone.

A test should pin down several cases, each with a fake IAnotacoesService. With a draft plus two loaded notes and a service returning three notes, the refresh leaves the draft first, the three new notes after it, and each note's IsTela is the view model. With the service throwing, the list is the same instance as before and IsRefreshing is false afterwards. After GetAnotacoesAsync(true), the refresh still reaches the service, even though IsBusy is left true. And GetAnotacoesAsync(false) while IsBusy is set still returns an empty collection without calling the service.

@@ -3,7 +3,8 @@
  * the top. GetAnotacoesAsync returns a new collection and does not set ItensAnotacoes. The caller
  * has to assign that result before ActionNovaAnotacao runs, because that method reads
  * ItensAnotacoes. Every note, loaded or new, gets a reference back to this view model and the
- * material name.
+ * material name. AtualizarAnotacoesAsync reloads the notes and assigns ItensAnotacoes itself,
+ * keeping notes that were not saved yet at the top; if loading fails, the current list stays.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -34,6 +35,17 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public AnotacoesViewModel(int p_idMaterial, string p_NomeMaterial)
         {
             AnotacoesService = DependencyService.Get<IAnotacoesService>();
@@ -59,17 +71,7 @@
 
             try
             {
-                var Response = new ObservableCollection<AnotacaoMaterial>(await AnotacoesService.GetAnotacoesAsync(IsidMaterial));
-
-                foreach(var Li in Response)
-                {
-                    // Each loaded note is given this view model and the material name. The service
-                    // result does not carry the name.
-                    Li.IsTela = this;
-                    Li.nmMaterial = IsnmMaterial;
-                }
-
-                return Response;
+                return await CarregarAnotacoesAsync();
             }
             catch
             {
@@ -85,6 +87,25 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the notes from the service and stamps each one with this view model and the
+        /// material name. Exceptions from the service are not caught here.
+        /// </summary>
+        private async Task<ObservableCollection<AnotacaoMaterial>> CarregarAnotacoesAsync()
+        {
+            var Response = new ObservableCollection<AnotacaoMaterial>(await AnotacoesService.GetAnotacoesAsync(IsidMaterial));
+
+            foreach (var Li in Response)
+            {
+                // Each loaded note is given this view model and the material name. The service
+                // result does not carry the name.
+                Li.IsTela = this;
+                Li.nmMaterial = IsnmMaterial;
+            }
+
+            return Response;
         }
 
         public void ActionNovaAnotacao()
@@ -116,9 +137,70 @@
             ItensAnotacoes = new ObservableCollection<AnotacaoMaterial>(lista);
         }
 
+        /// <summary>
+        /// Reloads the notes into ItensAnotacoes. Notes not saved yet (id 0) stay at the top in
+        /// their current order, ahead of the reloaded notes. A call made while a refresh runs is
+        /// ignored. On failure the connection error dialog is shown and the list stays as it is.
+        /// IsBusy is not used here, since the initial load leaves it set.
+        /// </summary>
+        public async Task AtualizarAnotacoesAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                var Carregadas = await CarregarAnotacoesAsync();
+
+                // Drafts are collected after the load, so notes added or removed meanwhile count.
+                List<AnotacaoMaterial> lista = AnotacoesNaoSalvas();
+
+                foreach (AnotacaoMaterial Li in Carregadas)
+                {
+                    lista.Add(Li);
+                }
+
+                ItensAnotacoes = new ObservableCollection<AnotacaoMaterial>(lista);
+            }
+            catch
+            {
+                await DialogServices.MostrarErroConexao();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private List<AnotacaoMaterial> AnotacoesNaoSalvas()
+        {
+            List<AnotacaoMaterial> lista = new List<AnotacaoMaterial>();
+
+            if (ItensAnotacoes == null)
+            {
+                return lista;
+            }
+
+            foreach (AnotacaoMaterial Li in ItensAnotacoes)
+            {
+                if (Li.idAnotacaoMaterial == 0)
+                {
+                    lista.Add(Li);
+                }
+            }
+
+            return lista;
+        }
+
         #region Comandos
 
         public ICommand CmdNovaAnotacao => new Command(ActionNovaAnotacao);
+
+        public ICommand CmdAtualizarAnotacoes => new Command(async () => await AtualizarAnotacoesAsync());
 
         #endregion
     }
